On the currency selection page, a second tap that lands while the page is already closing is treated as a new choice. It starts another back navigation, which can take away the page underneath as well, and subscribers hear about a second currency that may differ from the first.

One visit to the page should give one choice. Once a currency is accepted, further taps during closing should do nothing, and the highlight should stay on the accepted row. If the page does not actually close, or is shown again later, the user must be able to choose again.

The tap handler treats every tap on its own. It takes the tapped item, filters out items that are null or not a Currency, calls PopAsync on the page's navigation and then raises CurrencySelected. Nothing in it remembers that an earlier tap has already been accepted, so the handler has no way to tell a fresh choice from a stray second tap.

That matters because PopAsync is asynchronous and its task is dropped. The call only begins the navigation back; the page can remain on screen and touchable until the transition ends. PopAsync also takes no argument saying which page to remove: it removes whatever is on top when its turn comes. A second call made during the first transition therefore probably acts on the page below this one.

Take a stack of a home page, a payment form and this page, with a quick tap on EUR followed by one on USD. Under the present lines the first tap starts a pop and reports EUR, and the second starts another pop and reports USD. The user can end up on the home page with the form gone, and a subscriber that stores the last value keeps USD. With the new lines the EUR tap starts the only pop and the only event, and the USD tap returns early, so the form stays and holds EUR.

I want the page to remember the accepted item and not just a boolean. A boolean would be enough to drop the second tap, but the ListView probably moves its highlight to the tapped row before ItemTapped reaches us. The row shown as selected would then be USD while EUR is what was reported. Holding the item in pendingItem lets the dropped tap put SelectedItem back, and null serves naturally as the state in which a tap may be accepted.

Disabling the list during closing is the obvious alternative. I prefer not to, because it can change how the rows look during the transition, and a tap already queued might still arrive. Awaiting the pop before raising the event is another option, but it changes the order subscribers see today: the class comment says they run after navigation back has begun, not after it has finished. I keep PopAsync first and the event right behind it, without waiting.

The delicate part is deciding when to accept taps again. If the state were only ever set, a page that fails to close would go dead. PopAsync gives back the page it removed, and that is the signal I need. When the result is this page, it is closed and should keep ignoring late taps. When the result is anything else, including null, this page was not the one removed and taps must count again.

The null case is real: a NavigationPage does not pop its root page. Suppose this page is the root and the user taps EUR, waits, then taps USD. Today both taps raise the event and the page stays put. With the new lines the first pop yields null, pendingItem is cleared, and the later USD tap is accepted and reported exactly as before. A guard that is never released would silently break that use.

Failures need the same care, and there are two kinds. If PopAsync throws directly, for instance because the page is not hosted somewhere that supports it, the exception leaves the handler before the event, as it does now. I therefore assign pendingItem only after the call has returned, so a throw leaves nothing pending. If the returned task faults later, the finally block clears the state. The fault itself stays in a task nobody awaits, which is also what happens to it today, so no new exception reaches the user.

The waiting goes into its own method returning a Task instead of turning the handler into an async void. An async void handler would rethrow a failed pop onto the UI context and could bring the app down where it currently carries on. I start that method before raising the event, so a subscriber that throws cannot leave the page stuck with a pending item. The await captures the UI context, so the field is only touched on the thread that handles taps.

The same page instance may also be pushed again after it has closed. Because a successful close deliberately leaves pendingItem set, OnAppearing has to clear it, otherwise the second visit would ignore every tap. The override already exists and does nothing beyond calling the base, so it is the natural place. The constructor needs no attention, since the field starts out null.

The pending check belongs at the top of the handler, ahead of the null test, so that any tap during closing gets the same treatment whatever it lands on. Taps on null or non-currency items outside that window still fall through to the existing tests, leave pendingItem alone and keep the page open. Three comments would become wrong or incomplete: the class summary, the event summary with its promise about accepted taps, and the handler summary. I bring them into line, since a subscriber would rely on the event's wording in particular.

Tests should use a navigation stand-in whose pop task can be completed by hand. Two taps before completion should give one PopAsync call, one event carrying the first currency, and SelectedItem equal to the first item. Completing with null, or with a fault, should let the next tap through; completing with the page itself should not, until OnAppearing runs. One more case should make PopAsync throw directly and check that no event is raised and that the following tap is still handled. It is also worth trying quick double taps on a device on each platform, as the exact moment at which rows stop receiving touches probably differs between them.

@@ -2,10 +2,12 @@
  * A pushed page that lets the user pick a currency from a list and reports the choice back through
  * the CurrencySelected event. BuildPage creates the search controls and the result list, and gives
  * the list a template that shows each currency's ISO code, its description and a chevron. A tap
- * goes to ListView_ItemTapped. It drops taps on empty or non-currency items, pops the page, and
- * then raises the event. Subscribers therefore run after navigation back has begun.
+ * goes to ListView_ItemTapped. It drops taps on empty or non-currency items, and taps that arrive
+ * while an earlier choice is still closing the page. Otherwise it pops the page, and then raises
+ * the event. Subscribers therefore run after navigation back has begun.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RalreLia.WesternUnion.Views
@@ -15,7 +17,8 @@
 
 		/// <summary>
 		/// Raised at most once per accepted tap, carrying the chosen Currency and a fixed message
-		/// text.
+		/// text. After an accepted tap no other tap is accepted until the page is shown again, or
+		/// until the navigation back has ended without removing the page.
 		/// </summary>
 		public event CurrencySelectedEventHandler CurrencySelected;
 
@@ -27,6 +30,12 @@
 			CurrencySelected?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// The list item whose tap was accepted and is closing the page, or has closed it. Null
+		/// means that the next tap may be accepted.
+		/// </summary>
+		private object pendingItem;
+
 		public WUCurrencySelectionPage(Currency _currency)
 		{
 			BuildPage();
@@ -35,6 +44,10 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// A successful close leaves the accepted item pending, so a page instance that is
+			// shown again has to start afresh.
+			pendingItem = null;
 		}
 
 		private void BuildPage()
@@ -105,6 +118,27 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Waits for the navigation back to end and accepts taps again if this page was not the
+		/// one removed. That is the case when the pop fails, and when this page is the root of
+		/// its navigation stack, where nothing is popped.
+		/// </summary>
+		private async Task AcceptTapsUnlessClosedAsync(Task<Page> closing)
+		{
+			Page closedPage = null;
+			try
+			{
+				closedPage = await closing;
+			}
+			finally
+			{
+				if (closedPage != this)
+				{
+					pendingItem = null;
+				}
+			}
+		}
+
 		#region == ItemEventHandlers ==
 		void ListView_Refreshing(object sender, EventArgs e)
 		{
@@ -121,9 +155,23 @@
 		/// <summary>
 		/// A tap on a null item is ignored. So is a tap on an item whose As&lt;Currency&gt;
 		/// conversion gives null. In both cases the page stays open and no event is raised.
+		/// A tap that follows an accepted one while the page is closing is ignored as well: it
+		/// neither pops a further page nor raises the event again.
 		/// </summary>
 		private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
+			if (pendingItem != null)
+			{
+				// The list may have moved its highlight to the row just tapped. Put it back on
+				// the row that was reported.
+				var list = sender as ListView;
+				if (list != null)
+				{
+					list.SelectedItem = pendingItem;
+				}
+				return;
+			}
+
 			var args = e;
 			var item = args.Item;
 			if (item == null)
@@ -138,7 +186,13 @@
 			}
 
 			// Visual indication that selection was made.
-			this.Navigation.PopAsync();
+			// The item becomes pending only after the call, so that nothing stays pending if
+			// PopAsync throws.
+			Task<Page> closing = this.Navigation.PopAsync();
+			pendingItem = item;
+
+			// Deliberately not awaited, the event is raised while the page is closing.
+			Task reopening = AcceptTapsUnlessClosedAsync(closing);
 
 			// Raise event as the selection being reported.
 			OnCurrencySelected(new CurrencySelectedEventArg(myCurrency, "Currency Selected"));
